When segmentation is requested for an extent the fallback service has no splitting rule for, such as Line or Chapter, it returns an empty list, even though it offers Fallback merit for that extent. The caller cannot tell this from an empty document, so the text silently drops out of whatever analysis follows. A non-empty document should never vanish this way: for such extents the service should hand back the whole document as a single container. An empty document should still give nothing for them, and results for paragraphs, sentences, words and the whole document must stay as they are.

The header says the service reports Fallback merit for every extent but Paragraph, including extents for which it produces nothing. So it offers to do a job and then hands back no result. The cause is in how the ranges are prepared: ranges starts as an empty list, and the switch replaces it only for Paragraph, Sentence and Word. Any other extent that gets past the Whole check keeps the empty list, and no container comes out of it.

That matters because an empty list already has a meaning here: there was nothing to segment. A caller that asks for Line on a document full of text gets the same answer as for a document with no text. There is no exception and no marker, so whatever consumes the containers probably just processes nothing. For a service whose role is to be the last resort, losing all the content is the worst of the available outcomes.

I considered real splitting rules for the missing extents. Lines look simple, but chapters have no plain-text definition I could rely on, and any further extent would fall into the same hole again. Throwing would be honest, but it would turn a request that completes today into a failure. Giving back the whole document is coarser than what was asked for, yet it keeps every character and works for any extent, and the service already claims no more than Fallback merit for these requests.

I want the gap to be hard to reopen, so I move the choice of ranges into a small private method, GetRanges, where each case returns its own result and the default returns a list holding the document's AbsoluteRange. With no pre-set empty value, a case that forgets to supply ranges no longer compiles. The three TextSplitter calls keep their arguments, including the true flag, so paragraphs, sentences and words are split as before. The documentContent local then has no remaining use in InternalExecute, so it goes.

Take the nine-character text "One.\nTwo." with the extent Line. Under the present lines no case matches, ranges stays empty, and the result is a list of zero containers. Under the new lines the default supplies one range, the absolute range of the document container, which should have length 9. It passes the range.Length > 0 condition, and the result is one container covering both lines. The same text with Sentence still goes to GetSentences and gives whatever it gives today.

The empty document needs a deliberate choice. Whole takes its own branch and is not subject to the length condition, and I leave that alone. For an extent without a rule, I route the document range through the same query as the split ranges, so a zero-length document is dropped there. An empty string with Line therefore gives zero containers now and zero afterwards. That is why I do not simply send the unknown extents into the Whole branch: it would start producing an empty container where there is none today.

The call to GetRanges stays ahead of the UsageTracker scope, just where the switch stands now, so what the DocumentSplitter entry covers does not shift for the existing extents. The comments need care as well: the header must stop saying that some extents produce nothing, the remark about starting empty disappears with the code it describes, and the note on zero-length ranges should mention the empty document, since that now rests on the filter.

Tests should pin down that Line and Chapter on a non-empty text each give exactly one container spanning the whole document, and that both give an empty list for an empty text. Alongside that, paragraph, sentence and word requests on a small sample should be checked for unchanged ranges. One thing still has to be checked elsewhere: whether any caller treats an empty result for these extents as a signal that the extent is unsupported. It would now receive a container instead, which is the intended difference.

@@ -1,8 +1,8 @@
 /*
  * Splits a document into text containers with the plain TextSplitter: one container per non-empty
- * paragraph, sentence or word range, or a single container for the whole document. It reports
- * Normal merit for paragraphs and Fallback for every other extent, including extents for which it
- * produces nothing.
+ * paragraph, sentence or word range, or a single container for the whole document. Extents without
+ * a splitting rule, such as Line or Chapter, also get the whole document as a single container,
+ * unless it is empty. It reports Normal merit for paragraphs and Fallback for every other extent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,6 @@
         {
             var containers = new List<ITextContainer>();
             var documentTextContainer = new TextContainer(parameters.DocumentGuid, parameters.DocumentContent);
-            var documentContent = parameters.DocumentContent;
             var extent = parameters.ContentExtent;
             // Whole needs no splitting; the one container spans the document's absolute range.
             if (extent == ContentExtent.Whole)
@@ -34,26 +33,12 @@
             }
             else
             {
-                // Starts empty, so extents without a case below, such as Line or Chapter, yield an
-                // empty list instead of an error.
-                IEnumerable<Range> ranges = new List<Range>();
-                switch (extent)
-                {
-                    case ContentExtent.Paragraph:
-                        ranges = TextSplitter.GetParagraphs(documentContent, true);
-                        break;
-                    case ContentExtent.Sentence:
-                        ranges = TextSplitter.GetSentences(documentContent, true);
-                        break;
-                    case ContentExtent.Word:
-                        ranges = TextSplitter.GetWords(documentContent, true);
-                        break;
-                }
+                var ranges = GetRanges(parameters, documentTextContainer);
 
                 using (UsageTracker.Create(@"DocumentSplitter"))
                 {
-                    // Zero-length ranges are dropped, and each remaining range becomes a child
-                    // container of the document container.
+                    // Zero-length ranges are dropped, including the range of an empty document, and
+                    // each remaining range becomes a child container of the document container.
                     containers.AddRange(
                         from range in ranges
                         where range.Length > 0
@@ -63,5 +48,25 @@
 
             return containers;
         }
+
+        private static IEnumerable<Range> GetRanges(
+            SegmentationServiceParameters parameters,
+            TextContainer documentTextContainer)
+        {
+            var documentContent = parameters.DocumentContent;
+            switch (parameters.ContentExtent)
+            {
+                case ContentExtent.Paragraph:
+                    return TextSplitter.GetParagraphs(documentContent, true);
+                case ContentExtent.Sentence:
+                    return TextSplitter.GetSentences(documentContent, true);
+                case ContentExtent.Word:
+                    return TextSplitter.GetWords(documentContent, true);
+                default:
+                    // There is no rule for this extent. Text that is too coarsely segmented is
+                    // still usable, while an empty result would lose the document's content.
+                    return new List<Range> { documentTextContainer.AbsoluteRange };
+            }
+        }
     }
 }
